The collection patch builder records every change exactly as it is handed in. A model that is created and then updated ends up in two parts of the patch, and one that is created and then removed is announced as both. Callers that gather several changes before publishing need a way to say when two models are the same, and then get only the net change per model, carrying its latest state. Builders created as today must keep every entry. A patch that has already been built must also stay as it was when the builder is used further.

The builder keeps three independent lists, and each Add method appends to its own with AddRange. Nothing compares an incoming model with what is already held, in the same list or in the others. That suits a caller who passes one finished set of changes. It does not suit one who collects changes over time, because the patch then describes the history and not the outcome.

Take a ticket with identifier 7 that goes through AddCreated in state v1 and then through AddUpdated in state v2. Today added holds v1 and updated holds v2, so a receiver gets a stale creation plus a correction. If the same ticket goes through AddCreated and then AddRemoved, added and removed both hold it, and the receiver has to work out that nothing is left to do. With folding, the first sequence gives added with v2 and null for the other two parts; the second gives null for all three.

Folding cannot simply become the rule. The ticket manager passes the same source to both AddCreated and AddUpdated on a builder made with the parameterless constructor, and it gets that source in both parts. It may well rely on that. So the parameterless constructor keeps appending, and a second constructor taking an IEqualityComparer<TModel> turns folding on. A null comparer behaves like the parameterless constructor, since the check is only whether a comparer is present.

I prefer a comparer to reading an identifier inside the builder. The IModel<string> constraint suggests a string key, but a comparer leaves the definition of "same model" with the caller and ties the builder to no particular member. Default equality is not a safe substitute: if models compare by reference, two successive states of one ticket would never match, and folding would silently do nothing.

The rules follow from what a receiver already holds. A pending creation means the receiver has never seen the model, so a later update keeps it as a creation and a later removal cancels it altogether. A pending update or removal means the receiver does hold it, so a removal wins over an update, and a model that comes back after a pending removal becomes an update. A creation that arrives after a pending update also stays an update, for the same reason. Repeating the same kind of change keeps just the newest state.

I put all of this in one private method, Record, which the three Add methods call with their own list as the target. It first takes any matching entry out of all three lists, remembering whether it was new or known, and then places the incoming model once, unless it is the removal of a new one. That keeps each model in at most one list after every step, including when one call passes the same model twice. The folded model lands at the end of its list, so order follows the latest change. Each incoming model costs a scan of the three lists, which is acceptable for patches of modest size; a dictionary would need extra work to keep order.

Build needs attention too. It hands its live lists to the patch, so a later Add can already make a returned patch grow. With folding it would be worse: if a ticket is created, a patch is built and the ticket is then removed, the entry would vanish from the list the first patch was given. Build therefore copies each non-empty list. I do this for both kinds of builder, because a finished patch changing afterwards is no use to either. The copies are still List<TModel>, so the constructor call receives the same type as before, and empty lists still become null.

Null arrays keep throwing. Without a comparer the exception still comes from AddRange; with one, the foreach raises it. The comment in AddCreated that names AddRange has to become more general, and the note on the lists that says duplicates are kept has to say when that holds.

Tests should pin the parameterless builder first: the same model passed as created and updated appears in both parts. With a comparer on the identifier they should cover created then updated, created then removed, updated then removed, removed then created, and one call holding two states of the same model. A last test should build a patch, go on using the builder, and check that the first patch still has its original contents, once with a comparer and once without.

@@ -16,12 +16,22 @@
 internal sealed class CollectionPatchBuilder<TModel> where TModel : IModel<string>
 {
     /// <summary>
-    /// The three lists accumulate across calls, so repeated Add calls append and duplicates are
-    /// kept.
+    /// The three lists accumulate across calls. Without a comparer, repeated Add calls append and
+    /// duplicates are kept; with one, each model is held by at most one list.
     /// </summary>
     private readonly List<TModel> added;
     private readonly List<TModel> updated;
     private readonly List<TModel> removed;
+    private readonly IEqualityComparer<TModel> comparer;
+
+    /// <summary>
+    /// Creates a builder that keeps only the net change of each model, as matched by the comparer.
+    /// </summary>
+    public CollectionPatchBuilder(IEqualityComparer<TModel> comparer)
+        : this()
+    {
+        this.comparer = comparer;
+    }
 
     public CollectionPatchBuilder()
     {
@@ -38,8 +48,8 @@
     public CollectionPatchBuilder<TModel> AddCreated(params TModel[] created)
     {
         // With params, a call with no arguments passes an empty array and adds nothing; passing a
-        // null array throws from AddRange.
-        added.AddRange(created);
+        // null array throws.
+        Record(added, created);
         return this;
     }
 
@@ -48,7 +58,7 @@
     /// </summary>
     public CollectionPatchBuilder<TModel> AddUpdated(params TModel[] updated)
     {
-        this.updated.AddRange(updated);
+        Record(this.updated, updated);
         return this;
     }
 
@@ -57,7 +67,7 @@
     /// </summary>
     public CollectionPatchBuilder<TModel> AddRemoved(params TModel[] removed)
     {
-        this.removed.AddRange(removed);
+        Record(this.removed, removed);
         return this;
     }
 
@@ -68,11 +78,39 @@
     {
         // Empty lists become null, so an untouched builder yields a patch with all three parts
         // null, matching the single-action patches built from notifications.
-        var addedModels = added.Count == 0 ? null : added;
-        var updatedModels = updated.Count == 0 ? null : updated;
-        var removedModels = removed.Count == 0 ? null : removed;
-        // The live lists are handed over, so adding to the builder after Build can change a patch
-        // that was already returned.
+        // The lists are copied, so using the builder after Build leaves returned patches alone.
+        var addedModels = added.Count == 0 ? null : new List<TModel>(added);
+        var updatedModels = updated.Count == 0 ? null : new List<TModel>(updated);
+        var removedModels = removed.Count == 0 ? null : new List<TModel>(removed);
         return new CollectionPatch<TModel>(addedModels, updatedModels, removedModels);
     }
+
+    private void Record(List<TModel> target, TModel[] models)
+    {
+        if (comparer == null)
+        {
+            target.AddRange(models);
+            return;
+        }
+
+        foreach (var model in models)
+        {
+            bool IsSame(TModel other) => comparer.Equals(other, model);
+            var isNew = added.RemoveAll(IsSame) > 0;
+            var isKnown = updated.RemoveAll(IsSame) + removed.RemoveAll(IsSame) > 0;
+
+            if (target != removed)
+            {
+                // Receivers already hold a known model, so even its return after a removal is an
+                // update to them.
+                var destination = isNew ? added : isKnown ? updated : target;
+                destination.Add(model);
+            }
+            else if (!isNew)
+            {
+                // A new model that is removed again was never seen by receivers and is left out.
+                removed.Add(model);
+            }
+        }
+    }
 }
